The reserve-gain level on display can differ from what is stored. A limit that sits a hair under a whole step, or simply closer to the next one, is shown as the step below, and a value that is no number at all is still looked up as if it were a step. The dummy level 5 also appears when the first "Type" prod reg is unusable although a later one holds a proper text. Please show the level for the nearest step and the first usable type, and keep the dummy level for cases where no level can be derived. A fitter has to be able to trust this value.

The displayed level depends on two inputs: the number in the prod reg called VolumeControlMaxLimitLocal and the text in the one called Type. Both go into GetVolumeControlDbForStep, and the result becomes the single cell of the matrix. If either input is read carelessly, the fitter sees a level that does not match the stored data. The trimmer is described as read-only, so showing the right value is its whole job, and the way these inputs are read is where I want to put the effort.

The number is the first weak spot. Transform copies the prod reg and casts its double straight to int, and a C# cast drops the fraction. The comment beside it admits as much, saying that 2.7 maps to step 2. The neighbouring comment calls the prod reg an integer value, so the cast evidently assumes that no fraction ever arrives. A double gives no such guarantee, because any scaling on the way in can leave it slightly below the whole number that was meant.

Take a stored 2.9999999999999996. The present cast turns it into 2, so the lookup is asked for step 2 although the value is step 3 in every practical sense. With rounding to the nearest whole number the lookup is asked for step 3. A stored 2.7 moves from 2 to 3 in the same way. A stored 3.0 gives 3 under both readings, and 2.2 gives 2 under both, so exact steps and small overshoots are unaffected.

I consider accepting only values within a small tolerance of a whole step and rejecting the rest. That would send 2.7 to the dummy level 5, which is further from the stored data than either neighbouring step. It would also force me to pick a tolerance for which nothing here offers a basis. The nearest step is the more modest correction: it always gives an answer for an ordinary number, and that answer is never more than half a step away.

Halfway values need a deliberate choice. Math.Round without a mode rounds to even, so 2.5 would become 2 while 3.5 would become 4, which is hard to explain to anyone reading the display. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and 3.5 becomes 4. For 2.5 this differs from today's 2, but that follows from treating the steps evenly. Negative numbers behave symmetrically, with -1.5 going to -2.

Then there are doubles that are not steps at all. Casting NaN, an infinity or something like 1e12 to int in an unchecked context gives an unspecified integer, and that integer currently goes to the lookup without any question. Whether the calculator refuses it or returns some number still has to be checked, but the outcome should not hinge on that. I reject such values before the cast, so they can never turn into a plausible-looking level.

The rejection compares the rounded double with int.MinValue and int.MaxValue. Both limits are exactly representable as doubles, so the comparison is precise at the ends, and infinities fail it as well. NaN compares false against everything, which is why it needs its own test in front. I deliberately do not restrict the step to a narrower range. Which steps are valid probably depends on the volume-control type, and that knowledge belongs to the calculator.

The second weak spot is the type. ValidateAndGetVCGlobalTypeProdReg filters on the name Type, casts each match with as, and takes the first result. If that first match is of another prod reg class, the cast yields null and the method throws, even when the next match is a perfectly good StringProdRegs. The same happens when the first match is a StringProdRegs with an empty value: the second check throws without looking any further.

Suppose the collection holds a DoubleProdRegs named Type followed by a StringProdRegs named Type with a non-empty text, and the limit is 3. Today the method throws the "Wrong prod reg type" exception and the display falls back to level 5. With the new selection the text of the second entry is used and the lookup is asked for step 3. When the first entry is already usable, the same entry wins as before, so an ordinary collection keeps its result.

I keep the two failure cases apart because they tell a maintainer different things. If there is no StringProdRegs called Type, the existing wrong-type message still applies. If there are some but none holds a text, the null-or-empty message applies. Both texts and the ArgumentException class stay as they are. Only the conditions become a little narrower, in that they now speak about all candidates and not just the first one.

Looking at more than one candidate brings a small risk: entries that were never inspected, because the search stopped early, are now visited. I therefore let OfType pick the StringProdRegs instances first, which also skips null entries, and compare the name through the static string.Equals, which tolerates a null name. That way an odd entry further down the collection cannot break a read that succeeds today.

For the structure, I want both inputs resolved in ToMatrixTrimmer before Transform runs. Transform then receives an int step and a string, and is left with building the trimmer and asking the calculator. The step reading goes into a small static method of its own, where the rounding rule and the rejection sit together. Transform and the type lookup are private, so the changed signature reaches nobody outside the class. The two prod reg names become constants, since the limit's name is now needed both for the read and for the exception text.

I keep exceptions as the way to signal unusable input and do not introduce a separate result for it. GetTrimmer already catches every Exception, logs it as an error and returns the dummy trimmer showing level 5. An out-of-range limit joins that path naturally, and the logged exception carries the offending value. Callers of GetTrimmer still see no exception for bad data; what they notice is a better level for fractional limits and for duplicated Type entries, and the dummy level for a limit that is no step.

A test should use a fake calculator that records the step and type it receives. The useful limits are 3.0, 2.2, 2.7, 2.5 and 2.9999999999999996, expecting 3, 2, 3, 3 and 3. NaN, positive infinity and 1e12 should yield level 5 with the calculator never called. For the type, I would cover a wrong-class entry before a good one, an empty entry before a good one, two good ones where the first must win, and only empty ones, which must still end at the dummy level.

@@ -15,10 +15,17 @@
     /// <summary>
     /// Read-only transformation: it shows the reserve-gain level derived from the local
     /// volume-control max limit and never writes prod regs back.
+    /// The stored limit is read as the nearest whole step, and the first "Type" prod reg that
+    /// holds a text supplies the volume-control type. The fallback level is shown only when no
+    /// level can be derived from these two.
     /// </summary>
     [Export(typeof(ITrimmerTransformation), IsSingleton = true)]
     internal class ReserveGainTransformation : MatrixTrimmerTransformationBase, ITrimmerTransformation, ILoggable
     {
+        // Names of the two prod regs the shown level is derived from.
+        private const string VolumeControlLimitProdRegName = "VolumeControlMaxLimitLocal";
+        private const string VolumeControlTypeProdRegName = "Type";
+
         private readonly IVolumeControlLimitCalculator volumeControlLimitCalculator;
 
         [ImportingConstructor]
@@ -64,8 +71,9 @@
             }
             catch (Exception exception)
             {
-                // Any failure while reading prod regs yields a fixed fallback instead of an
-                // exception, so the fitter always sees some value.
+                // Any failure while reading prod regs, including a stored limit that cannot be a
+                // step, yields a fixed fallback instead of an exception, so the fitter always sees
+                // some value.
                 this.Log().Error("ReserveGainTransformation failed. Dummy trimmer returned back", exception);
 
                 // Return a dummy trimmer that shows a level 5, which all products have
@@ -100,11 +108,12 @@
 
         private MatrixTrimmer ToMatrixTrimmer(TrimmerDefinition trimmerDefinition, IReadOnlyCollection<ProdRegsValue> prodRegs)
         {
-            // The "Type" prod reg is validated before the transform, so a missing or empty global
-            // type throws here and falls into the fallback in GetTrimmer.
-            var volumeControlProdReg = prodRegs.GetProdReg<DoubleProdRegs>("VolumeControlMaxLimitLocal");
+            // Both inputs are resolved before the transform, so a limit that is no step, or a
+            // missing or empty global type, throws here and falls into the fallback in GetTrimmer.
+            var volumeControlProdReg = prodRegs.GetProdReg<DoubleProdRegs>(VolumeControlLimitProdRegName);
+            var step = ReadStep(volumeControlProdReg);
             var globalVControlTypeProdReg = ValidateAndGetVCGlobalTypeProdReg(prodRegs);
-            return Transform(trimmerDefinition, volumeControlProdReg, globalVControlTypeProdReg);
+            return Transform(trimmerDefinition, step, globalVControlTypeProdReg.Value);
         }
 
         /// <summary>
@@ -120,18 +129,43 @@
         /// and Galmeria.Phoenix.BusinessLogic.TrimmerEngine.Transformation.Helpers.IVolumeControlLimitCalculator.GetStepForVolumeControlDb.
         /// This value is later converted in the product to the reserve gain value.
         /// </summary>
-        private MatrixTrimmer Transform(TrimmerDefinition trimmerDefinition, DoubleProdRegs reserveGainProdReg, StringProdRegs globalVControlType)
+        /// <param name="trimmerDefinition">The trimmer definition.</param>
+        /// <param name="step">The whole step read from the stored limit.</param>
+        /// <param name="globalVControlType">The volume control global type.</param>
+        /// <returns>Trimmer that shows the level.</returns>
+        private MatrixTrimmer Transform(TrimmerDefinition trimmerDefinition, int step, string globalVControlType)
         {
             var trimmer = this.CreatePrototype(trimmerDefinition);
 
             // A level 1 to 5 value
             trimmer.Value = new[] { new double[1] };
-            // The prod reg is copied so the cast and read do not touch the caller's instance.
-            var prodReg = reserveGainProdReg.Copy(); // The prod reg is an integer value
-            // The double is truncated to int before the lookup, so a fractional stored value such
-            // as 2.7 maps to step 2.
-            trimmer.Value[0][0] = volumeControlLimitCalculator.GetVolumeControlDbForStep((int)prodReg.Value, globalVControlType.Value);
+            trimmer.Value[0][0] = volumeControlLimitCalculator.GetVolumeControlDbForStep(step, globalVControlType);
             return trimmer;
+        }
+
+        /// <summary>
+        /// Reads the stored limit as the nearest whole step.
+        /// </summary>
+        /// <param name="volumeControlProdReg">The prod reg that holds the limit.</param>
+        /// <returns>The step to look up.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The stored value cannot be a step.</exception>
+        private static int ReadStep(DoubleProdRegs volumeControlProdReg)
+        {
+            // The prod reg is copied so the read does not touch the caller's instance.
+            var prodReg = volumeControlProdReg.Copy();
+
+            // The prod reg is meant to hold a whole number but is stored as a double, so 2.7 and
+            // 2.9999999999999996 both map to step 3. Halves go away from zero: 2.5 maps to step 3.
+            var nearestStep = Math.Round(prodReg.Value, MidpointRounding.AwayFromZero);
+
+            // Casting such a value to int would give an arbitrary step.
+            if (double.IsNaN(nearestStep) || nearestStep < int.MinValue || nearestStep > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("volumeControlProdReg", prodReg.Value,
+                    string.Format(CultureInfo.InvariantCulture, "Value of <{0}> prod reg is not a volume control step.", VolumeControlLimitProdRegName));
+            }
+
+            return (int)nearestStep;
         }
 
         /// <summary>
@@ -139,20 +173,26 @@
         /// </summary>
         /// <param name="prodRegs">The prod regs.</param>
         /// <returns>Volume control global type.</returns>
-        /// <exception cref="System.ArgumentException">Value of Type prod reg is null or empty.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// There is no Type prod reg that holds a string, or the value of each one is null or empty.
+        /// </exception>
         private static StringProdRegs ValidateAndGetVCGlobalTypeProdReg(IReadOnlyCollection<ProdRegsValue> prodRegs)
         {
-            // FirstOrDefault picks the first "Type" entry; if that entry is not a StringProdRegs
-            // the as-cast yields null and the first exception fires.
-            var volumeControlGlobalTypeProdReg = prodRegs.Where(prodReg => prodReg.Name.Equals("Type")).Select(prodReg => prodReg as StringProdRegs).FirstOrDefault();
+            // "Type" entries of another prod reg class are skipped, so they cannot hide a usable
+            // entry that comes later in the collection.
+            var typeProdRegs = prodRegs
+                .OfType<StringProdRegs>()
+                .Where(prodReg => string.Equals(prodReg.Name, VolumeControlTypeProdRegName))
+                .ToList();
+            if (typeProdRegs.Count == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Wrong prod reg type. {0} is expected", typeof(StringProdRegs)), "prodRegs");
+            }
+
+            // Empty type strings are passed over as well, because the step lookup needs a concrete
+            // volume-control type. The first entry with a text wins.
+            var volumeControlGlobalTypeProdReg = typeProdRegs.FirstOrDefault(prodReg => !string.IsNullOrEmpty(prodReg.Value));
             if (volumeControlGlobalTypeProdReg == null)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Wrong prod reg type. {0} is expected", typeof(StringProdRegs)), "prodRegs");
-            }
-
-            // An empty type string is rejected as well, because the step lookup needs a concrete
-            // volume-control type.
-            if (string.IsNullOrEmpty(volumeControlGlobalTypeProdReg.Value))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value of <{0}> prod reg is null or empty.", typeof(StringProdRegs)), "prodRegs");
             }
